The boss intro's camera zoom-out and zoom-in each spell out the same easing calculation. Each copy also chooses between two formulas using a value that never changes, so one formula can never run. Anyone tuning the zoom has to work that out and keep both copies in step. The easing should be stated once, without the dead choice, and both zooms should look exactly as they do now.

CameraPanOut has two loops that move the orthographic size, and both turn elapsed time into a blend value with the same block. Each computes x as lerpTimer / lerpTime, tests whether factor equals 1f, and then uses either the squared form or Mathf.Pow with an exponent of 2f * factor. But factor is a local set to 1f at the top and only read afterwards, so the test always succeeds. The existing comment admits as much when it says the Pow branch never runs. What looks like a tunable curve is really a plain quadratic ease-out, written twice and buried in a condition.

I want one small private method that takes a start size, an end size and the progress, and returns the eased size. Both loops then call it with their own start and end sizes, 7f to 24f and 24f to 7f, which is the only real difference between the two calculations. Simply deleting the dead branch in each loop would also work, but it would leave two copies of the curve to keep in step. Moving the whole loop into a shared coroutine goes too far the other way: the zoom-in also hands control back to the player inside its loop, and nesting coroutines could shift frame timing. So the loops, their timers and their yields stay where they are.

I also prefer dropping factor to passing it along. No caller needs another curve, and the unused branch is not safe as it stands. The last step of a loop can push progress slightly past 1, which makes 1f - x negative, and Mathf.Pow of a negative base with a fractional exponent gives NaN. Squaring has no such problem, so the surviving formula is the one worth keeping.

The numbers should not move. In the zoom-out, with lerpTimer at 2.5 and lerpTime at 5, x starts at 0.5. The present lines make it 1 - 0.25 = 0.75, and the size becomes 7 + 0.75 * 17 = 19.75. The new method gets progress 0.5, squares the remaining 0.5 and returns the same 19.75. If the last frame lands at 5.02, progress is 1.004, the remainder squares to 0.000016, and both versions give about 23.9997. Going the other way, from an example currentSize of 24 towards 7, the halfway size is 11.25 either way. I keep LerpUnclamped for the blend so the arithmetic stays the same.

The comment about factor and the Pow branch becomes false, so its worked example moves to the new method's summary and the remark about the branch goes. The method is private and CameraPanOut keeps its signature, so the scripts that switch on the eyes or pull on them are unaffected. A test should pin the eased size at progress 0, 0.5 and 1 for both directions, plus a value just over 1 to confirm that it settles next to the end size.

@@ -215,7 +215,6 @@
 		CameraFX cameraFX = mainCamera.GetComponent<CameraFX>();
 		float lerpTimer = 0;
 		float lerpTime = 5f;
-		float factor = 1f;
 		float currentSize = 7f;
 
 		cameraFX.Shake(6f, 0.15f);
@@ -225,21 +224,9 @@
 
 		animator.speed = 0.2f;
 
-		// Quadratic ease-out: t = 0.5 gives x = 1 - 0.25 = 0.75, so the size is 7 + 0.75 * 17 =
-		// 19.75. Because factor stays 1, the Pow branch never runs.
 		while (lerpTimer < lerpTime) {
 			lerpTimer += Time.deltaTime * 1f;
-			float x = lerpTimer / lerpTime;
-			if(factor == 1f)
-			{
-				x = 1f - (1f - x) * (1f - x);
-			}
-			else
-			{
-				x = 1f - Mathf.Pow(1f - x, 2f * factor);
-			}
-
-			float targetSize = LerpUnclamped (currentSize, 24f, x);
+			float targetSize = EasedCameraSize (currentSize, 24f, lerpTimer / lerpTime);
 			mainCamera.orthographicSize = targetSize;
 
 			yield return 0;
@@ -262,17 +249,7 @@
 
 		while (lerpTimer < lerpTime) {
 			lerpTimer += Time.deltaTime * 1f;
-			float x = lerpTimer / lerpTime;
-			if(factor == 1f)
-			{
-				x = 1f - (1f - x) * (1f - x);
-			}
-			else
-			{
-				x = 1f - Mathf.Pow(1f - x, 2f * factor);
-			}
-
-			float targetSize = LerpUnclamped (currentSize, 7f, x);
+			float targetSize = EasedCameraSize (currentSize, 7f, lerpTimer / lerpTime);
 			mainCamera.orthographicSize = targetSize;
 
 			// Gives control back within the first second of the zoom-in; LerpSize had set canMove
@@ -290,6 +267,15 @@
 		playerController.canMove = true;
 		animator.speed = 1f;
 
+	}
+
+	/// <summary>
+	/// Camera size part way through a zoom, using a quadratic ease-out: from 7 to 24, a progress
+	/// of 0.5 gives 1 - 0.25 = 0.75, so the size is 7 + 0.75 * 17 = 19.75.
+	/// </summary>
+	float EasedCameraSize (float from, float to, float progress) {
+		float remaining = 1f - progress;
+		return LerpUnclamped (from, to, 1f - remaining * remaining);
 	}
 
 	/// <summary>
